All five call-center reports spell out the same filters by hand: precincts, date range, requesting user and, where used, agent and sort order. The inbound and outbound detail reports also each carry their own copy of the page-bound arithmetic and of the total-count read. Changing how a filter is sent, or how paging works, means finding every copy, and a missed one makes reports disagree without any error. Each shared filter and the detail paging rule should be defined in one place. Every report must keep its signature, parameters, parameter order and results.

The five report methods all do the same work before they reach their stored procedure. Each makes a ParameterList, adds @PrecinctIDs as a VarChar of 0x1f40, then adds @BeginDateTime and @EndDateTime as VarChar 20 strings made by DateTimeExtend.ToDateTimeString. Four of them add @AgentUserID, all five add @UserID as BigInt, and three add @OrderBy. The names, types and sizes are repeated literally each time.

The need comes from that repetition. Nothing ties the copies together, so the compiler has no opinion if one of them drifts. If the precinct list needs a different size, or the dates need a different text form, five methods have to change in step. A forgotten one still compiles and runs, and simply filters on something slightly different from its neighbours. In a set of reports that people compare with each other, that is an unpleasant way to fail.

The two detail reports repeat more than the filters. CallInDetail and CallOutDetail both compute BeginIndex as PageSize times PageIndex plus one, and EndIndex as PageSize times PageIndex plus one page. Both then take the total from the first cell of Tables[1]. The comment explaining that second table is also written twice, in different words. This is really one paging contract with two procedures behind it, and it should read that way.

I want small builders that stack in the order the parameters already have. PeriodParameters starts the list with precincts and dates, and AgentParameters calls it and appends the agent. AddUser and AddSort append one parameter each. DetailParameters composes all of them and slips the two row bounds in between the agent and the user, which is exactly where they sit today.

Keeping that order is the reason @UserID is not folded into the first builder, although every report needs it. Putting it there would place it ahead of the agent and the row bounds. The parameters are named, so the order probably makes no difference to the procedures, but I have no need to rely on that when appending separately costs one short call. The sequence each procedure receives stays as it is.

The obvious alternative is a single builder with optional arguments for agent, paging and sort. I reject it because absence and null would become hard to tell apart. A null OrderBy handed to the precinct report is added as the value of @OrderBy today. A builder that skipped null arguments would drop the parameter altogether, which is a different call. With separate helpers, each report states which filters it has, and whatever value it was given goes through untouched.

Another option is one generic method that runs a detail procedure and returns the finished NSList. It would shorten the two detail methods further, but its type parameter would have to satisfy whatever constraint NSList places on its entity type, and that still has to be checked. The only part of the result handling worth sharing is the total, so DetailTotal takes the DataSet and returns an int. Each method keeps its own concrete list type and its own RunProc call, so the procedure name stays easy to find.

The paging arithmetic can be checked by hand. With PageSize 20 and PageIndex 2, the present lines in CallInDetail give a BeginIndex of 41 and an EndIndex of 60, sent as VarChar 10 parameters. In DetailParameters the same two expressions give 41 and 60 and are added with the same names, type and size. With PageSize 10 and PageIndex 0, CallOutDetail sends 1 and 10 both before and after. The only difference is that both reports now get those numbers from one piece of arithmetic.

For a report without paging, take CallInOutRate with an AgentUserID of 7 and a UserID of "12". Today it adds precincts, begin, end, agent 7 and user "12", in that order. With the builders, AgentParameters supplies the first four and AddUser supplies the fifth, so the list has the same five entries. CallInSummaryPrecinct is the one report with a sort but no agent. It starts from PeriodParameters and then calls AddUser and AddSort, so no @AgentUserID slips into a procedure that does not receive one now.

The static types of the values matter as well, because addParameter may have overloads I should not disturb. The helpers therefore take AgentUserID as long, the row bounds as int, and UserID and OrderBy as string, just as the report methods hold them. AddUser and AddSort also depend on ParameterList being a reference type, so that what they add shows up in the caller's list. It is probably a class, since it is created with new and filled through addParameter, but a quick look at its declaration is worthwhile.

I leave the result handling alone on purpose. A detail procedure that returns no tables still gives null. One that returns a single table still fails when Tables[1] is read, because DetailTotal indexes it the same way and only after the Tables.Count test has passed. Whether a missing total deserves softer treatment is a separate question with a visible effect on callers, and mixing it in here would make it harder to argue that this change is neutral.

The comments have to follow the code. The explanation of rows in Tables[0] and the total in Tables[1] belongs beside DetailTotal, once, instead of in both detail methods. The opening comment of the file describes the shared filter set, so it should also say where that set is built. The summary on CallInDetail about 1-based bounds still describes what the method does for its caller, and needs no rewording.

As for placement, the filter builders go at the top of the class, ahead of the reports that use them, and the two detail helpers go right after CallOutDetail, next to the methods they serve. All of them are private and static, because they need only their arguments and never touch DataSource. The public surface therefore does not grow, and existing calls compile against the same five signatures.

A test should pin the parameter lists rather than the helpers. For each report I would capture what reaches RunProc and compare names, types, sizes, values and order with the sequence sent today, including a null OrderBy for the precinct report. For the detail reports I would check bounds 1 to 20 and 41 to 60 with a page size of 20, and check that RecodeCount comes from the second table. That probably needs a substitute for DataSource. Without one, comparing the calls by reading them is still practical, because each list is now short.

@@ -3,7 +3,8 @@
  * ids, a date range sent as strings, an agent id where the report takes one, the requesting user
  * and, for the detail and precinct reports, a sort order. Each result is wrapped as an entity list
  * or a single entity. The two detail reports page their rows and read the total count from a
- * second result table.
+ * second result table. Private helpers define each shared filter, the paging bounds and the total
+ * once, so that all reports send them in the same way.
  */
 namespace ServiceLib.CallCenter
 {
@@ -15,30 +16,47 @@
 
     public class CallInOutReport : NSDAOBase
     {
+        // Starts the parameter list of every report: precincts and the date range as strings.
+        private static ParameterList PeriodParameters(string PrecinctIDs, DateTime BeginDateTime, DateTime EndDateTime)
+        {
+            ParameterList parms = new ParameterList();
+            parms.addParameter("@PrecinctIDs", SqlDbType.VarChar, 0x1f40, PrecinctIDs);
+            parms.addParameter("@BeginDateTime", SqlDbType.VarChar, 20, DateTimeExtend.ToDateTimeString(BeginDateTime));
+            parms.addParameter("@EndDateTime", SqlDbType.VarChar, 20, DateTimeExtend.ToDateTimeString(EndDateTime));
+            return parms;
+        }
+
+        // The period filter plus the agent, for the reports that take one.
+        private static ParameterList AgentParameters(string PrecinctIDs, DateTime BeginDateTime, DateTime EndDateTime, long AgentUserID)
+        {
+            ParameterList parms = PeriodParameters(PrecinctIDs, BeginDateTime, EndDateTime);
+            parms.addParameter("@AgentUserID", SqlDbType.VarChar, 20, AgentUserID);
+            return parms;
+        }
+
+        // Appends the requesting user, which every report sends after its other filters.
+        private static void AddUser(ParameterList parms, string UserID)
+        {
+            parms.addParameter("@UserID", SqlDbType.BigInt, 0, UserID);
+        }
+
+        // Appends the sort order; a null OrderBy is still sent as a parameter.
+        private static void AddSort(ParameterList parms, string OrderBy)
+        {
+            parms.addParameter("@OrderBy", SqlDbType.VarChar, 0x3e8, OrderBy);
+        }
+
         /// <summary>
         /// Turns the zero-based PageIndex into inclusive 1-based row bounds. For example, PageSize
         /// 20 with PageIndex 2 gives rows 41 to 60, and PageIndex 0 gives rows 1 to 20.
         /// </summary>
         public NSList<CallInDetailE> CallInDetail(string PrecinctIDs, DateTime BeginDateTime, DateTime EndDateTime, long AgentUserID, int PageSize, int PageIndex, string OrderBy, string UserID)
         {
-            int BeginIndex = (PageSize * PageIndex) + 1;
-            int EndIndex = PageSize * (PageIndex + 1);
-
-            ParameterList parms = new ParameterList();
-            parms.addParameter("@PrecinctIDs", SqlDbType.VarChar, 0x1f40, PrecinctIDs);
-            parms.addParameter("@BeginDateTime", SqlDbType.VarChar, 20, DateTimeExtend.ToDateTimeString(BeginDateTime));
-            parms.addParameter("@EndDateTime", SqlDbType.VarChar, 20, DateTimeExtend.ToDateTimeString(EndDateTime));
-            parms.addParameter("@AgentUserID", SqlDbType.VarChar, 20, AgentUserID);
-            parms.addParameter("@BeginIndex", SqlDbType.VarChar, 10, BeginIndex);
-            parms.addParameter("@EndIndex", SqlDbType.VarChar, 10, EndIndex);
-            parms.addParameter("@UserID", SqlDbType.BigInt, 0, UserID);
-            parms.addParameter("@OrderBy", SqlDbType.VarChar, 0x3e8, OrderBy);
+            ParameterList parms = DetailParameters(PrecinctIDs, BeginDateTime, EndDateTime, AgentUserID, PageSize, PageIndex, OrderBy, UserID);
             DataSet dSet = new DataSet();
             DataSource.RunProc("CallCenter_CallInDetail", parms, dSet);
-            // Whenever any table comes back, at least two are expected: rows come from Tables[0]
-            // and the total from the first cell of Tables[1].
             if (dSet.Tables.Count > 0)
-                return new NSList<CallInDetailE>(dSet.Tables[0]) { RecodeCount = PublicFuction.CNullToInt(dSet.Tables[1].Rows[0][0]) };
+                return new NSList<CallInDetailE>(dSet.Tables[0]) { RecodeCount = DetailTotal(dSet) };
             else
                 return null;
         }
@@ -48,12 +66,9 @@
         /// </summary>
         public NSList<CallInSummaryPrecinctE> CallInSummaryPrecinct(string PrecinctIDs, DateTime BeginDateTime, DateTime EndDateTime, string OrderBy, string UserID)
         {
-            ParameterList parms = new ParameterList();
-            parms.addParameter("@PrecinctIDs", SqlDbType.VarChar, 0x1f40, PrecinctIDs);
-            parms.addParameter("@BeginDateTime", SqlDbType.VarChar, 20, DateTimeExtend.ToDateTimeString(BeginDateTime));
-            parms.addParameter("@EndDateTime", SqlDbType.VarChar, 20, DateTimeExtend.ToDateTimeString(EndDateTime));
-            parms.addParameter("@UserID", SqlDbType.BigInt, 0, UserID);
-            parms.addParameter("@OrderBy", SqlDbType.VarChar, 0x3e8, OrderBy);
+            ParameterList parms = PeriodParameters(PrecinctIDs, BeginDateTime, EndDateTime);
+            AddUser(parms, UserID);
+            AddSort(parms, OrderBy);
             DataTable dt = new DataTable();
             DataSource.RunProc("CallCenter_CallInSummaryPrecinct", parms, dt);
             if (dt != null)
@@ -68,31 +83,39 @@
         /// </summary>
         public NSList<CallOutDetailE> CallOutDetail(string PrecinctIDs, DateTime BeginDateTime, DateTime EndDateTime, long AgentUserID, int PageSize, int PageIndex, string OrderBy, string UserID)
         {
-            int BeginIndex = (PageSize * PageIndex) + 1;
-            int EndIndex = PageSize * (PageIndex + 1);
-
-            ParameterList parms = new ParameterList();
-            parms.addParameter("@PrecinctIDs", SqlDbType.VarChar, 0x1f40, PrecinctIDs);
-            parms.addParameter("@BeginDateTime", SqlDbType.VarChar, 20, DateTimeExtend.ToDateTimeString(BeginDateTime));
-            parms.addParameter("@EndDateTime", SqlDbType.VarChar, 20, DateTimeExtend.ToDateTimeString(EndDateTime));
-            parms.addParameter("@AgentUserID", SqlDbType.VarChar, 20, AgentUserID);
-            parms.addParameter("@BeginIndex", SqlDbType.VarChar, 10, BeginIndex);
-            parms.addParameter("@EndIndex", SqlDbType.VarChar, 10, EndIndex);
-            parms.addParameter("@UserID", SqlDbType.BigInt, 0, UserID);
-            parms.addParameter("@OrderBy", SqlDbType.VarChar, 0x3e8, OrderBy);
+            ParameterList parms = DetailParameters(PrecinctIDs, BeginDateTime, EndDateTime, AgentUserID, PageSize, PageIndex, OrderBy, UserID);
             DataSet dSet = new DataSet();
             DataSource.RunProc("CallCenter_CallOutDetail", parms, dSet);
-            // As with the inbound detail, the total count is read from Tables[1] whenever
-            // Tables[0] exists.
             if (dSet.Tables.Count > 0)
             {
                 return new NSList<CallOutDetailE>(dSet.Tables[0])
                 {
-                    RecodeCount = PublicFuction.CNullToInt(dSet.Tables[1].Rows[0][0])
+                    RecodeCount = DetailTotal(dSet)
                 };
             }
             else
                 return null;
+        }
+
+        // The full filter of a detail report, with the page turned into inclusive 1-based row bounds.
+        private static ParameterList DetailParameters(string PrecinctIDs, DateTime BeginDateTime, DateTime EndDateTime, long AgentUserID, int PageSize, int PageIndex, string OrderBy, string UserID)
+        {
+            int BeginIndex = (PageSize * PageIndex) + 1;
+            int EndIndex = PageSize * (PageIndex + 1);
+
+            ParameterList parms = AgentParameters(PrecinctIDs, BeginDateTime, EndDateTime, AgentUserID);
+            parms.addParameter("@BeginIndex", SqlDbType.VarChar, 10, BeginIndex);
+            parms.addParameter("@EndIndex", SqlDbType.VarChar, 10, EndIndex);
+            AddUser(parms, UserID);
+            AddSort(parms, OrderBy);
+            return parms;
+        }
+
+        // Whenever a detail procedure returns any table, at least two are expected: rows come from
+        // Tables[0] and the total from the first cell of Tables[1].
+        private static int DetailTotal(DataSet dSet)
+        {
+            return PublicFuction.CNullToInt(dSet.Tables[1].Rows[0][0]);
         }
 
         /// <summary>
@@ -100,12 +123,8 @@
         /// </summary>
         public CallInOutRateE CallInOutRate(string PrecinctIDs, DateTime BeginDateTime, DateTime EndDateTime, long AgentUserID, string UserID)
         {
-            ParameterList parms = new ParameterList();
-            parms.addParameter("@PrecinctIDs", SqlDbType.VarChar, 0x1f40, PrecinctIDs);
-            parms.addParameter("@BeginDateTime", SqlDbType.VarChar, 20, DateTimeExtend.ToDateTimeString(BeginDateTime));
-            parms.addParameter("@EndDateTime", SqlDbType.VarChar, 20, DateTimeExtend.ToDateTimeString(EndDateTime));
-            parms.addParameter("@AgentUserID", SqlDbType.VarChar, 20, AgentUserID);
-            parms.addParameter("@UserID", SqlDbType.BigInt, 0, UserID);
+            ParameterList parms = AgentParameters(PrecinctIDs, BeginDateTime, EndDateTime, AgentUserID);
+            AddUser(parms, UserID);
             DataTable dt = new DataTable();
             DataSource.RunProc("CallCenter_CallInOutRate", parms, dt);
             if (dt != null)
@@ -125,12 +144,8 @@
         /// </summary>
         public NSList<AgentCallInOutSummaryE> AgentCallInOutSummary(string PrecinctIDs, DateTime BeginDateTime, DateTime EndDateTime, long AgentUserID, string UserID)
         {
-            ParameterList parms = new ParameterList();
-            parms.addParameter("@PrecinctIDs", SqlDbType.VarChar, 0x1f40, PrecinctIDs);
-            parms.addParameter("@BeginDateTime", SqlDbType.VarChar, 20, DateTimeExtend.ToDateTimeString(BeginDateTime));
-            parms.addParameter("@EndDateTime", SqlDbType.VarChar, 20, DateTimeExtend.ToDateTimeString(EndDateTime));
-            parms.addParameter("@AgentUserID", SqlDbType.VarChar, 20, AgentUserID);
-            parms.addParameter("@UserID", SqlDbType.BigInt, 0, UserID);
+            ParameterList parms = AgentParameters(PrecinctIDs, BeginDateTime, EndDateTime, AgentUserID);
+            AddUser(parms, UserID);
             DataTable dt = new DataTable();
             DataSource.RunProc("CallCenter_AgentCallInOutSummary", parms, dt);
             if (dt != null)
